The camera list is filled when the view model is initialized, so a webcam plugged in afterwards cannot be picked without restarting the recorder. Let the user reload the list from the window while camera capture is off, without losing which camera the toggle turns back on.

CameraDevices exposes one collection, and the private LoadCameraDevices fills it from the recorder gate. Nothing bindable reaches that method. The recorder window's view model calls Initialize right after constructing this object, so the list is in effect a snapshot from startup. Calling Initialize again is a poor substitute, because it is documented as seeding _previousSelectedCameraDevice with the first device, which discards the user's last choice.

I add a command that runs LoadCameraDevices again and then re-establishes the remembered device. That second step matters because the collection is cleared and refilled, probably with new item objects, so the old reference would no longer belong to the list and the toggle would select something that no item matches. I take the remembered DisplayName before the reload, look it up afterwards, and fall back to the first device if it is gone. The name is the natural key, since comparing references cannot survive a reload.

The command is available only when RecordCamera is false. Reloading under a live selection would also mean rematching the selected item and deciding what to do with a running preview if its camera has vanished. With capture off there is no selection to repair. Two cameras with the same name resolve to the first match. An empty result leaves nothing remembered, and a later reload that finds devices starts from the first one. I still have to check that the gate enumerates devices afresh on each call, and that the command's enabled state is requeried when capture goes on or off.

Take a list of A and B with B remembered, and then C is plugged in. Today the list stays A, B. With the command it becomes A, B, C, and the toggle brings back B. If B is unplugged instead, the list becomes A and the toggle uses A. A test should pin both cases, plus the command being disabled while a camera is selected. The comment on _previousSelectedCameraDevice names only Initialize as a source, so it needs to mention the reload too.

@@ -22,14 +22,15 @@
     {
         private readonly IRecorderGate _recorderGate;
         /// <summary>
-        /// Last non-null selection, seeded with the first device by Initialize; the toggle restores
-        /// it when capture is turned back on.
+        /// Last non-null selection, seeded with the first device by Initialize and matched again by
+        /// name after a refresh; the toggle restores it when capture is turned back on.
         /// </summary>
         private CameraDeviceViewModel _previousSelectedCameraDevice;
         private CameraDeviceViewModel _selectedCameraDevice;
         private ObservableCollection<CameraDeviceViewModel> _CameraDevices = new ObservableCollection<CameraDeviceViewModel>();
         private ICommand _selectCameraDeviceCommand;
         private ICommand _toggleRecordCameraCommand;
+        private ICommand _refreshCameraDevicesCommand;
 
         public CameraViewModel(IRecorderGate recorderGate, 
                                CameraPreviewController cameraPreviewController,
@@ -56,6 +57,23 @@
         }
 
         public ObservableCollection<CameraDeviceViewModel> CameraDevices => _CameraDevices;
+
+        public ICommand RefreshCameraDevicesCommand => _refreshCameraDevicesCommand ??=
+                        new RelayCommand(RefreshCameraDevices, () => !RecordCamera);
+
+        /// <summary>
+        /// Reloads the list while the camera is off. The remembered device is found again by name;
+        /// if it is gone, the first device takes its place.
+        /// </summary>
+        private void RefreshCameraDevices()
+        {
+            var previousName = _previousSelectedCameraDevice?.DisplayName;
+
+            LoadCameraDevices();
+
+            _previousSelectedCameraDevice = CameraDevices.FirstOrDefault(device => device.DisplayName == previousName)
+                                            ?? CameraDevices.FirstOrDefault();
+        }
 
         private void LoadCameraDevices()
         {
